When a data table is malformed, the loader is hard to work with. A bad number, a surplus field or a repeated key in a text table escapes LoadText as a bare exception with no file or line, although the method returns a bool. A damaged binary file returns false but leaves half its sheets and a new version number behind.

A failed sheet load should leave the previously loaded sheets and version alone, and the loader should be able to say what went wrong and where. LoadText should return false for bad tables. LoadText_String, which returns nothing, should keep throwing, always as a FormatException carrying that explanation. Valid files must load as they do now.

The two sheet loaders fail in different ways, and neither way helps whoever has to repair the data. LoadBinary catches every exception and returns false, discarding the exception. LoadText returns false only for empty text; anything wrong inside the table comes out of LoadText_String as whatever the framework happens to throw. In neither case does the caller learn which file, sheet, line or column is at fault.

The second problem is when the old state is thrown away. LoadBinary calls Clear as soon as it has bytes, assigns _iDataVersion from the first integer, and then adds each finished sheet straight into _DataList. If reading fails part way, the store holds only the sheets that were completed before the failure, next to a version number from a file that never loaded. LoadText_String also clears first, so a bad cell on the last line still costs the sheets that were there before.

A text example makes this concrete. Take a table named Items.txt with header fields Key, Name and Rate, types int, string and float, then the rows 5, Sword, 1.5 and 6, Bow, fast. Today the row for key 5 is read, Convert.ToSingle meets the text fast and throws a FormatException, and that goes through LoadText to its caller. The store is already empty by then. With the new behaviour LoadText returns false, the earlier sheets are still findable, and the error text contains Bad value "fast" followed by Items.txt(line 4, Rate).

For the binary side, take a file with version 4 and two sheets, cut off inside a column of the second. Today LoadBinary returns false, p_iDataVersion reads 4, and FindSheet finds the first new sheet but none of the old ones. Afterwards the same file still gives false, but the version and the sheets are those of the last good load, and the error names the second sheet and the column being read.

The cure for the state problem is the same in both loaders: build everything locally and publish at the end. In LoadBinary the sheets go into a local dictionary, and the version into a local integer, and both are assigned to the fields after the last sheet is read. The text path already builds its single sheet locally, so there it is enough to move Clear down to just before the final Add. Taking a copy of the old store and restoring it on failure would also work, but it would need a restore step on every exit, which is easy to miss.

For the explanation I keep a message on the loader with a read-only property beside p_iDataVersion. The alternative suggested by the file is the ref strError parameter that the string-table methods take. Adding that to LoadBinary and LoadText would either change signatures that are in use or need parallel overloads. fcEffectManager, fcSoundManager and fcUIManager call LoadText with just a name and test the bool, and fcDataManager does the same with LoadBinary, so a property lets those calls stand unchanged.

LoadText_String needs a separate decision, because it is public and returns void. If it quietly recorded a message, a direct caller would carry on as though the sheet had loaded. So the parsing moves into a private method that returns a bool; LoadText passes that result on, and LoadText_String turns a false into a FormatException with the recorded message. Direct callers lose some variety in exception types, such as the out-of-range one from the list indexer, but they still cannot overlook a failure.

Numeric and boolean fields move from Convert to TryParse, and the accepted input must not shift. Convert.ToInt32 on a string parses with the current culture and the integer style, which is what the plain int.TryParse does. Convert.ToSingle with the invariant culture allows floating-point notation and thousands separators, so the TryParse call has to pass both styles explicitly. Otherwise a value written as 1,000.5 would parse today and be rejected afterwards. Boolean parsing accepts the same True and False in any case.

Surplus fields need an explicit check in two places, the type row and the data rows, since both index DataColumList by field position. I keep these as failures instead of ignoring the extra text: they fail today, and a stray tab usually means that the values after it sit under the wrong column. Since such a field has no column name, the message gives its position, counted from one. Rows with too few fields are accepted today because the loop only visits the fields present, and that stays so.

A repeated key shows up when the element is added to the column's m_DataList. I catch the ArgumentException around that single Add and report the key. The key starts at 0 for each row, so a table with data to the left of its Key column, or without such a column, fails on its second data row with a message about key 0. That message points at the actual cause, the column order, far better than a bare exception does.

Line numbers have to be physical ones. iRow skips empty lines, because the loop continues before it is incremented, so reporting it would send someone to the wrong row in any file with blank separators. A separate counter goes up for every line read, before the empty check. With one blank line between the types and the first data row, that data row is iRow 2 but is reported as line 4, which matches a text editor.

AddColum can probably refuse a column too, for instance when two share a name, though its rules still have to be checked. The binary path already treats any exception from it as a failed load, so the text path does the same and reports the exception's message with the column name. I leave the line number out there, because at that point the counter stands at the end of the file. In LoadBinary I track the place per sheet and per column only; building a string for each element would cost something on every healthy load just to refine a rare message.

The main consequence for existing callers is that a malformed text table now takes their false branch instead of interrupting them with an exception. That fits the bool they already test, but the branch should be checked to see that it reports something, and the message is there for it to use. The managers each create a fresh loader, so keeping the old sheets makes no difference to them; it matters to code that loads repeatedly through one instance. The comments on clearing and on the version field also have to say what now holds.

Tests should load a good table and then a bad one through the same loader, and check that the second returns false, that the first sheet is still found, and that the message has the right line and column. Separate cases should cover a surplus field in the type row and in a data row, a duplicate key, an out-of-range integer, and a float with a thousands separator that must still succeed. A truncated binary file should leave both version and sheets untouched, a direct LoadText_String call on a bad table should throw FormatException, and a good load after a failure should leave the message empty.

@@ -1,7 +1,8 @@
 /*
  * Loads tabular game data into named sheets, either from a binary file holding several sheets or
- * from a tab-separated text file holding one. Every load clears the sheets loaded before it, and
- * the results are read back through FindSheet. The text-list methods parse simple line-based
+ * from a tab-separated text file holding one. A sheet load that succeeds replaces every sheet
+ * loaded before it; one that fails keeps them and explains itself in p_strError. The results are
+ * read back through FindSheet. The text-list methods parse simple line-based
  * string tables into a caller-owned dictionary or list, and they clear the sheet store as well.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 public class fcDataLoader
 {
 	/// <summary>
-	/// Set only by LoadBinary from the first int32 of the file; text loads leave it unchanged.
+	/// Set only by LoadBinary from the first int32 of the file, once the whole file has been read;
+	/// text loads and failed loads leave it unchanged.
 	/// </summary>
 	private int _iDataVersion;
+	/// <summary>
+	/// Why and where the last sheet load failed; empty after a successful one. The text-list
+	/// methods do not touch it.
+	/// </summary>
+	private string _strError = string.Empty;
 	/// <summary>
 	/// Sheets keyed by name: the stored sheet name for binary loads, the file name passed in for
 	/// text loads.
@@ -22,6 +29,7 @@
 	private Dictionary<string, fcDataSheet> _DataList = new Dictionary<string, fcDataSheet>();
 	
 	public int p_iDataVersion { get { return _iDataVersion; } }
+	public string p_strError { get { return _strError; } }
 	
 	public fcDataLoader()
 	{
@@ -33,15 +41,19 @@
 	}
 	public bool LoadBinary( string strFileName )
 	{
-		// The early return happens before Clear, so a missing or empty file keeps the sheets
-		// already loaded.
+		_strError = string.Empty;
 		byte[] data = fcResourceManager.LoadBytes(strFileName, true);
 		if( data == null || data.Length == 0 )
 		{
-			return false;
-		}
-
-		Clear();
+			_strError = "데이터 에러: LoadBinary(Missing or empty file!) : " + strFileName;
+			return false;
+		}
+
+		// Sheets are gathered here and replace the stored ones only after the whole file is read,
+		// so a failed load keeps the sheets already loaded.
+		Dictionary<string, fcDataSheet> LoadedList = new Dictionary<string, fcDataSheet>();
+		// The part of the file being read, for the error text.
+		string strPlace = "header";
 		
 		MemoryStream memStream = new MemoryStream(data);
 		BinaryReader binReader = new BinaryReader(memStream);
@@ -49,19 +61,23 @@
 		{
 			// Binary layout: version, sheet count, then per sheet a name and column count, then
 			// per column a name, type, element count and its (key, value) pairs.
-			_iDataVersion = binReader.ReadInt32();
+			int iVersion = binReader.ReadInt32();
 
 			int iSheetCount = binReader.ReadInt32();			
 			for( int SI = 0; SI < iSheetCount; ++SI )
 			{
 				fcDataSheet dataSheet = new fcDataSheet();
+				strPlace = "sheet index " + SI;
 				dataSheet.m_strName = fcUtil.ReadString(binReader, true);
+				strPlace = "sheet " + dataSheet.m_strName;
 
 				int iColumCount = binReader.ReadInt32();
 				for( int CI = 0; CI < iColumCount; ++CI )
 				{
 					fcDataColum datum = new fcDataColum();				
+					strPlace = "sheet " + dataSheet.m_strName + ", colum index " + CI;
 					datum.m_strName = fcUtil.ReadString(binReader, true);
+					strPlace = "sheet " + dataSheet.m_strName + ", colum " + datum.m_strName;
 					datum.m_DataType = (fcE_DATA_TYPE)binReader.ReadInt32();
 					
 					int iElementCount = binReader.ReadInt32();
@@ -92,11 +108,16 @@
 				}
 				// A repeated sheet name makes Add throw, which the catch below turns into a false
 				// return.
-				_DataList.Add(dataSheet.m_strName, dataSheet);
-			}
-		}
-		catch( Exception )
-		{
+				strPlace = "sheet " + dataSheet.m_strName;
+				LoadedList.Add(dataSheet.m_strName, dataSheet);
+			}
+
+			_iDataVersion = iVersion;
+			_DataList = LoadedList;
+		}
+		catch( Exception e )
+		{
+			_strError = "데이터 에러: LoadBinary(" + e.Message + ") : " + strFileName + "(" + strPlace + ")";
 			return false;
 		}
 		
@@ -108,22 +129,40 @@
 		string text = fcResourceManager.LoadText(strFileName);
 		if (text.Length == 0)
 		{
-			return false;
-		}
-		
-		LoadText_String( strFileName, text );
+			_strError = "데이터 에러: LoadText(Missing or empty file!) : " + strFileName;
+			return false;
+		}
+		
+		if( LoadSheet( strFileName, text ) == false )
+		{
+			return false;
+		}
 		
 		return true;
 	}
 	
 	/// <summary>
 	/// Row 0 gives column names, row 1 gives column types, and every later non-empty line is one
-	/// data record.
+	/// data record. A malformed table throws a FormatException that says where the fault is.
 	/// </summary>
 	public void LoadText_String( string file_name, string strLoadText )
 	{
-		Clear();
+		if( LoadSheet( file_name, strLoadText ) == false )
+		{
+			throw new FormatException(_strError);
+		}
+	}
+	
+	/// <summary>
+	/// Parses one text table and, only if all of it is valid, makes it the single stored sheet.
+	/// On failure the stored sheets are kept and _strError is set.
+	/// </summary>
+	private bool LoadSheet( string file_name, string strLoadText )
+	{
+		_strError = string.Empty;
 		StringReader Reader = new StringReader( strLoadText );
+		// Line number within the text; unlike iRow it counts empty lines too.
+		int iLine = 0;
 		string strLine;
 		int iRow = 0;
 		int iPrimKey = 0;
@@ -136,6 +175,7 @@
 		
 		while((strLine = Reader.ReadLine()) != null)
 		{
+			iLine++;
 			if( strLine.Length <= 0 )
 			{
 				continue;
@@ -159,8 +199,10 @@
 				foreach( string strSubLine in SubString)
 				{
 					string strType = strSubLine.Trim();
-					// A row-1 field with no header column at this index makes the list indexer
-					// throw.
+					if( iColumIndex >= DataColumList.Count )
+					{
+						return SetTextError(file_name, iLine, "field " + (iColumIndex + 1), "Type without a colum name!");
+					}
 					DataColumList[iColumIndex].m_DataType = GetDataType(strType);
 					if( DataColumList[iColumIndex].m_DataType == fcE_DATA_TYPE.NONE )
 					{
@@ -180,36 +222,31 @@
 				int iKey = 0;
 				foreach( string strSubLine in SubString)
 				{
+					if( iColumIndex >= DataColumList.Count )
+					{
+						return SetTextError(file_name, iLine, "field " + (iColumIndex + 1), "Value without a colum!");
+					}
 					fcDataColum CurrColum = DataColumList[iColumIndex];
 					if( CurrColum.m_DataType != fcE_DATA_TYPE.NONE )
 					{
 						fcDataElement Element = new fcDataElement();
-						switch( CurrColum.m_DataType )
+						if( ParseElement(ref Element, CurrColum.m_DataType, strSubLine) == false )
 						{
-						case fcE_DATA_TYPE.INT:
-							Element.m_Data = Convert.ToInt32(strSubLine);
-							if( CurrColum.m_strName == "Key" )
-							{
-								iKey = (int)Element.m_Data;
-							}
-							break;
-						case fcE_DATA_TYPE.STRING:
-						case fcE_DATA_TYPE.STRINGTRANS:
-							Element.m_Data = strSubLine;
-							break;
-						case fcE_DATA_TYPE.FLOAT:
-							// Uses the invariant culture, so "1.5" parses the same under any
-							// system locale.
-							Element.m_Data = Convert.ToSingle(strSubLine, System.Globalization.CultureInfo.InvariantCulture);
-							break;
-						case fcE_DATA_TYPE.BOOL:
-							// Convert.ToBoolean accepts "True"/"False" in any case and throws on
-							// other text; parse errors here are not caught.
-							Element.m_Data = Convert.ToBoolean(strSubLine);
-							break;
+							return SetTextError(file_name, iLine, CurrColum.m_strName, "Bad value \"" + strSubLine + "\"!");
+						}
+						if( CurrColum.m_DataType == fcE_DATA_TYPE.INT && CurrColum.m_strName == "Key" )
+						{
+							iKey = (int)Element.m_Data;
 						}
 						Element.m_Key = iKey;
-						CurrColum.m_DataList.Add(iKey, Element);
+						try
+						{
+							CurrColum.m_DataList.Add(iKey, Element);
+						}
+						catch( ArgumentException )
+						{
+							return SetTextError(file_name, iLine, CurrColum.m_strName, "Duplicate key " + iKey + "!");
+						}
 					}
 					iColumIndex++;
 				}
@@ -225,12 +262,76 @@
 		
 		foreach(fcDataColum Colum in DataColumList)
 		{
-			DataSheet.AddColum(Colum);
-		}
-		
+			try
+			{
+				DataSheet.AddColum(Colum);
+			}
+			catch( Exception e )
+			{
+				_strError = "데이터 에러: LoadText(" + e.Message + ") : " + file_name + "(" + Colum.m_strName + ")";
+				return false;
+			}
+		}
+		
+		Clear();
 		_DataList.Add(DataSheet.m_strName, DataSheet);
 
 		Reader.Close();
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Records a fault in a text table. Always returns false, so callers can return its result.
+	/// </summary>
+	private bool SetTextError( string file_name, int iLine, string strColum, string strReason )
+	{
+		_strError = "데이터 에러: LoadText(" + strReason + ") : " + file_name + "(line " + iLine + ", " + strColum + ")";
+		return false;
+	}
+	
+	/// <summary>
+	/// Converts one text field to the column type and stores it in the element. Returns false when
+	/// the text does not fit the type.
+	/// </summary>
+	private bool ParseElement( ref fcDataElement Element, fcE_DATA_TYPE eType, string strText )
+	{
+		switch( eType )
+		{
+		case fcE_DATA_TYPE.INT:
+			int iValue;
+			if( int.TryParse(strText, out iValue) == false )
+			{
+				return false;
+			}
+			Element.m_Data = iValue;
+			break;
+		case fcE_DATA_TYPE.STRING:
+		case fcE_DATA_TYPE.STRINGTRANS:
+			Element.m_Data = strText;
+			break;
+		case fcE_DATA_TYPE.FLOAT:
+			// Uses the invariant culture, so "1.5" parses the same under any system locale.
+			float fValue;
+			if( float.TryParse(strText,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out fValue) == false )
+			{
+				return false;
+			}
+			Element.m_Data = fValue;
+			break;
+		case fcE_DATA_TYPE.BOOL:
+			// Accepts "True"/"False" in any case and nothing else.
+			bool bValue;
+			if( bool.TryParse(strText, out bValue) == false )
+			{
+				return false;
+			}
+			Element.m_Data = bValue;
+			break;
+		}
+		return true;
 	}
 	
 	public bool LoadTextList(string strFileName, ref Dictionary<int, string> stringList, ref string strError)
